Parsing of version strings like "1.2.3 (arm32)" is fragile. The version is cut at the first plain space and the architecture is everything after it, with parentheses stripped. Leading or trailing whitespace, a doubled space, a tab or trailing text after the architecture therefore give wrong results: an empty version, an architecture with a leading space, or an architecture with extra words attached. Both values should come out clean for any reasonable whitespace around or between the parts. Only the parenthesized architecture name should be returned, so the values can be compared reliably.

Two helpers split a combined version-and-architecture string. `VersionWithoutArch` and `GetArchFromVersion` each call `versionAndArch.IndexOf(' ')`. The version is taken as everything before that index. The architecture is everything after it, with every "(" and ")" replaced by nothing. For the clean case "1.2.3 (arm32)" this gives "1.2.3" and "arm32", which is what the comments promise.

The weakness is that the split point is the first literal space character, with no allowance for the whitespace around it. Take the input " 1.2.3 (arm32)" with a leading space. `IndexOf(' ')` returns 0, so `VersionWithoutArch` returns an empty string. `GetArchFromVersion` returns "1.2.3 arm32", because the version itself has become part of the architecture. With a doubled separator, "1.2.3  (arm32)", the version is fine, but the architecture becomes " arm32" with a leading space. A tab instead of a space, "1.2.3\t(arm32)", has no space at all. The version comes back as the whole string including the tab and "(arm32)", and the architecture comes back empty. Trailing text is also kept: "1.2.3 (arm32) rc" gives "arm32 rc", because the parentheses are removed but nothing after the closing one is dropped.

These values probably end up compared against known architecture names. One caller, a properties class, stores an `_arch` field and hands it out through `EmptyIfNull`, so a stray space or suffix would likely make an otherwise correct target look like a mismatch. Version strings like these usually come from command output or text files, where trailing newlines and irregular spacing are normal. The fix belongs in these two methods, not in every caller.

My approach is to make both methods share one notion of where the version ends. First, the input is trimmed. Second, the version ends at the first whitespace character of any kind, not only at ' '. A small private helper, `IndexOfWhiteSpace`, walks the trimmed string and returns the first index where `char.IsWhiteSpace` is true, or -1. Both methods call it on the same trimmed text, so the version half and the architecture half always agree on the split point. `String.Split` with no separators would also split on whitespace. However, the architecture half would then have to be rebuilt from pieces, and I want the rest of the string kept intact so it can be examined as one unit.

For the architecture, the text after the split point is trimmed and passed to a second private helper, `ExtractArchName`. If that text starts with "(" and has a ")", the name is the content of that first group, trimmed. So "(arm32) rc" gives "arm32", and "( arm32 )" gives "arm32". If there is no complete leading group, as in "arm32" or an unterminated "(arm32", the helper strips every parenthesis, as the current line does, and then trims. Inputs that work today therefore keep their results. I check the first character directly rather than calling `StartsWith("(")`, which avoids any culture-sensitive comparison for a one-character test.

I considered only replacing `IndexOf(' ')` with a search for any whitespace. That fixes tabs, but not leading whitespace, doubled separators or trailing words. Trimming only the final results looked tempting too, but it does not help the leading-space case: by then the split has already happened at index 0 and the version is already lost. The trim has to happen before the split, and both methods have to do it the same way.

Under the new lines, " 1.2.3 (arm32)" gives "1.2.3" and "arm32". "1.2.3  (arm32)" gives "1.2.3" and "arm32", since the remainder " (arm32)" is trimmed before extraction. "1.2.3\t(arm32)" now splits at the tab and gives "1.2.3" and "arm32" instead of the whole string and "". "1.2.3 (arm32) rc" gives "arm32". The plain "1.2.3 (arm32)" still gives "1.2.3" and "arm32". "1.2.3" on its own still gives "1.2.3" and "". A version with a trailing newline, "1.2.3\n", used to come back unchanged with the newline. It now comes back as "1.2.3", which is the intended outcome.

Edge cases. An empty or all-whitespace input trims to "". `IndexOfWhiteSpace` returns -1, so the version is "" and the architecture is "", the same as today for "". An input of "1.2.3 ()" finds the closing parenthesis at index 1, and `Substring(1, 0)` yields "", matching the current result. A null argument still throws when `Trim` is called, just as `IndexOf` throws today. I am deliberately not changing that contract here, since this task is about how the string is split.

The comments need updating to stay true. The comment in `VersionWithoutArch` says the version ends at the first space and that the whole string is returned otherwise. It now says surrounding whitespace is ignored, the version ends at the first whitespace character, and the trimmed string is returned when there is none. The comment in `GetArchFromVersion` says all parentheses in the rest of the string are removed. That is no longer the main rule, so it now states the "1.2.3 (arm32)" example independent of the separator width, and the parenthesis-stripping fallback is documented inside `ExtractArchName`.

Nothing public changes shape. Both methods keep their names, signatures and return types, and the new helpers are private. No caller needs adjusting. Callers passing well-formed strings get the same values as before. Callers passing messier strings now get clean ones, which is the point of the change.

A test should pin down the clean case, so existing behaviour is locked in. It should also cover leading and trailing whitespace, a doubled space, a tab separator, trailing text after the architecture group, a bare version with no architecture, an unterminated "(arm32", and the empty string. For each input the test should assert both `VersionWithoutArch` and `GetArchFromVersion`, so any future drift between the two split rules is caught at once.

@@ -51,18 +51,20 @@
         /// <returns>The version without the architecture.</returns>
         public static string VersionWithoutArch(string versionAndArch)
         {
-            // The version ends at the first space: "1.2.3 (arm32)" gives "1.2.3". Without a space,
-            // the whole string is returned.
-            var endOfVersion = versionAndArch.IndexOf(' ');
+            // Surrounding whitespace is ignored, and the version ends at the first whitespace
+            // character: "1.2.3 (arm32)" gives "1.2.3". Without whitespace, the whole trimmed
+            // string is returned.
+            var trimmed = versionAndArch.Trim();
+            var endOfVersion = IndexOfWhiteSpace(trimmed);
 
             string versionString;
             if (endOfVersion == -1)
             {
-                versionString = versionAndArch;
+                versionString = trimmed;
             }
             else
             {
-                versionString = versionAndArch.Substring(0, endOfVersion);
+                versionString = trimmed.Substring(0, endOfVersion);
             }
 
             return versionString;
@@ -75,7 +77,9 @@
         /// <returns>The extracted architecture as string.</returns>
         public static string GetArchFromVersion(string versionAndArch)
         {
-            var endOfVersion = versionAndArch.IndexOf(' ');
+            // Split the same way as VersionWithoutArch so both halves always agree.
+            var trimmed = versionAndArch.Trim();
+            var endOfVersion = IndexOfWhiteSpace(trimmed);
 
             string archName;
             if (endOfVersion == -1)
@@ -84,12 +88,51 @@
             }
             else
             {
-                // "1.2.3 (arm32)" gives "arm32". All parentheses in the rest of the string are
-                // removed.
-                archName = versionAndArch.Substring(endOfVersion + 1).Replace("(", "").Replace(")", "");
+                // "1.2.3 (arm32)" gives "arm32", however much whitespace separates the two parts.
+                archName = ExtractArchName(trimmed.Substring(endOfVersion + 1).Trim());
             }
 
             return archName;
+        }
+
+        /// <summary>
+        /// Returns the index of the first whitespace character in the given text.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>The index, or -1 if the text contains no whitespace.</returns>
+        private static int IndexOfWhiteSpace(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Extract the architecture name from the part that follows the version.
+        /// </summary>
+        /// <param name="archPart">The trimmed text after the version, e.g. "(arm32)".</param>
+        /// <returns>The architecture name.</returns>
+        private static string ExtractArchName(string archPart)
+        {
+            // Only the first parenthesized group names the architecture: "(arm32) rc" gives
+            // "arm32".
+            if (archPart.Length > 0 && archPart[0] == '(')
+            {
+                var closing = archPart.IndexOf(')');
+                if (closing != -1)
+                {
+                    return archPart.Substring(1, closing - 1).Trim();
+                }
+            }
+
+            // Without a complete leading group, all parentheses are dropped.
+            return archPart.Replace("(", "").Replace(")", "").Trim();
         }
 
         /// <summary>
